The time-change receiver does its real work after awaits, but Android treats a broadcast as finished as soon as OnReceive returns, which here happens at the first await. The process can then be reclaimed before notifications are re-registered or the fallback alarms are rebuilt, so alarms may silently stay wrong after a clock or time-zone change. The fallback also blocks on a file lookup. Date, clock and zone broadcasts often arrive together, and their rebuilds can interleave. Each broadcast should stay active until its rebuild has finished, and rebuilds should run one at a time.

OnReceive is declared async void, as the override demands, and its first await is on ReregistNotification. From the system's point of view the receiver is done the moment control returns from OnReceive, and with async void that moment is the first await that does not complete synchronously. Everything after it runs in a process that Android no longer counts as busy with a broadcast. If the app has no activity or service in the foreground, the process is a candidate for being killed. It can die while re-registration is under way, or while the fallback is part way through reading "notificationData" and calling AddNotificationAlarm. Nothing would then redo the work until the next time change.

The platform answer is GoAsync. It hands back a pending result that keeps the broadcast, and with it the process priority, active until Finish is called. I want GoAsync called before the first await, because it must happen while OnReceive is still on the stack. Finish has to run exactly once on every path, including when the rebuild throws, so it belongs in a finally.

To keep this readable, I split the existing body into a private async Task method, RebuildNotificationsAsync. OnReceive becomes a thin shell that takes the pending result, awaits the rebuild and finishes the broadcast. The body can move almost verbatim because it already sits at method-body indentation. The int flag where 1 means re-registration threw turns into a bool while it moves, and its comment changes with it. The fallback comment, which says the stored file is read only when the call threw, stays true.

I considered a ContinueWith on the task that calls Finish and lets OnReceive stay synchronous. I rejected it because a fault in the rebuild would then become an unobserved task exception instead of surfacing as it does today. Awaiting inside try/finally keeps today's behaviour: an exception from the fallback still escapes the async void method, and the broadcast is released just before.

The second problem is overlap. The filter listens for ActionDateChanged, ActionTimeSet and ActionTimezoneChanged, and a manual clock change often produces more than one of these close together. Continuations after each await resume on the main thread, so two rebuilds interleave at their awaits. Suppose re-registration throws for two back-to-back broadcasts. Today each one checks the file, reads it and walks the records, and both runs make the same AddNotificationAlarm calls. Whether the duplicates are harmless depends on AddNotificationAlarm probably replacing an identical pending alarm, and I would rather not rely on that. A static SemaphoreSlim(1, 1) makes the second broadcast wait until the first rebuild is done. The wait sits inside the GoAsync window, so the waiting broadcast also keeps the process alive. I release the semaphore in its own inner finally, so a throwing rebuild cannot leave it held.

There is also a blocking call inside the fallback. GetFileAsync("notificationData").Result waits synchronously on the main thread in the middle of an async method. At best it stalls the UI thread. At worst it can deadlock if the lookup needs that thread to finish. Awaiting GetFileAsync into a local and then awaiting ReadAllTextAsync on it removes that. It belongs to the same goal, because a rebuild that hangs would also hold the semaphore and the broadcast for as long as it hangs.

Two examples. A single ActionTimezoneChanged arrives while the app is in the background, and re-registration throws. Today OnReceive returns at the first await, and the file read and the alarm loop run unprotected. With the new lines, the pending result is held through the read and through every AddNotificationAlarm call for eight-field records, and Finish runs after the loop. Second, ActionTimeSet and ActionTimezoneChanged arrive back to back. Today both rebuilds run interleaved. With the new lines the second awaits the semaphore and starts its re-registration only after the first rebuild has fully returned.

Some edges stay as they are. The missing-file path still leaves textData empty and adds nothing. Lines with a field count other than eight are still skipped, and the log texts are unchanged. GoAsync does not grant unlimited time. The broadcast is still subject to the system's receiver timeout, and time spent waiting on the semaphore counts against it. That is acceptable for a file read and a handful of alarms. Anything longer would need a job or a service, which is beyond this change. The header comment gains a sentence saying that each broadcast is kept active until its rebuild finishes and that rebuilds run one at a time. I need System.Threading for SemaphoreSlim and System.Threading.Tasks for Task.

A test should pin down that Finish is called exactly once when ReregistNotification succeeds, when the fallback runs, and when the fallback throws. It should check that a second broadcast's rebuild does not begin before the first completes. It should also confirm that with no "notificationData" file no alarm is added.

@@ -1,6 +1,7 @@
 /*
  * Reacts to date, clock and time-zone change broadcasts by asking the notification service to
- * re-register its notifications. Only when that call throws does it rebuild alarms itself. It
+ * re-register its notifications. Only when that call throws does it rebuild alarms itself. Each
+ * broadcast is kept active until its rebuild has finished, and rebuilds run one at a time. It
  * reads the local-storage file "notificationData" as one record per line with tab-separated
  * fields, and hands each eight-field record to AlarmService_Droid as a NotificationData.
  */
@@ -15,6 +16,8 @@
 using PCLStorage;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZenroTra.Droid.Receivers
 {
@@ -26,22 +29,51 @@
 
         private const char separator = '\t';
 
+        // Date, clock and time-zone broadcasts often arrive together; their rebuilds must not
+        // interleave at their awaits.
+        private static readonly SemaphoreSlim rebuildLock = new SemaphoreSlim(1, 1);
+
         public override async void OnReceive(Context context, Intent intent)
         {
-            // 1 marks that re-registration threw.
-            var reregisterFailed = 0;
+            // The system treats the broadcast as handled once OnReceive returns, which here happens
+            // at its first await. Holding the pending result until the rebuild has completed keeps
+            // the broadcast active, so the process is not reclaimed while re-registration or the
+            // fallback is still running. Finish is called even when the rebuild throws.
+            var pendingResult = GoAsync();
+            try
+            {
+                await rebuildLock.WaitAsync();
+                try
+                {
+                    await RebuildNotificationsAsync();
+                }
+                finally
+                {
+                    rebuildLock.Release();
+                }
+            }
+            finally
+            {
+                pendingResult.Finish();
+            }
+        }
+
+        private async Task RebuildNotificationsAsync()
+        {
+            // Set when re-registration threw.
+            var reregisterFailed = false;
             try
             {
                 await AppContainer.Container.Resolve<INotificationService>().ReregistNotification();
             }
             catch
             {
-                reregisterFailed = 1;
+                reregisterFailed = true;
             }
                         
             // The fallback runs only when re-registration threw. A successful call leaves the
             // stored file untouched.
-            if (reregisterFailed == 1)
+            if (reregisterFailed)
             {
                 Log.Info("ZENROTRA", "Alaram Add Start.");
                 var alarmService = new AlarmService_Droid();
@@ -54,7 +86,8 @@
                 // line that the field-count check skips, so no alarm is added.
                 if (exist == ExistenceCheckResult.FileExists)
                 {
-                    textData = await rootFolder.GetFileAsync("notificationData").Result.ReadAllTextAsync();
+                    var file = await rootFolder.GetFileAsync("notificationData");
+                    textData = await file.ReadAllTextAsync();
                 }
 
                 Log.Info("ZENROTRA", "Alaram Add Roop Start.");
